IsValid on the OPC export configuration says it requires at least a hostname and a port, but it only checks that some address entry exists. An entry with an empty host, a blank port, or a port such as "abc" or "70000" is accepted. Such a configuration then fails later, when the exporter tries to reach the endpoint. A configuration that was deserialized without any address list makes IsValid throw instead of returning false. Validation should reject unusable endpoints and missing lists up front, while every configuration that works today stays valid.

Right now IsValid returns `OpcAddresses.Any() && Plants != null`. The comment above it states the intent: the configuration has to have at least a hostname and a port. The code never looks inside the entries. Each entry is a `KeyValuePairSeriable<string, string>` whose Key is the host and whose Value is the port, and both are plain strings with no constraint on them. Any entry counts, including one with a null host or the port text "abc". The exporter turns `OpcAddresses` into a dictionary and hands it to the plant models, so a bad entry passes validation and only fails once something tries to connect.

A second problem affects the same method. The constructor sets both lists to empty, and its comment claims this lets IsValid enumerate them without null checks. But the class is a `[DataContract]`, and DataContractSerializer creates instances without running any constructor. If the stored data has no `OpcAddresses` member, the property stays null and `OpcAddresses.Any()` throws a NullReferenceException. IsValid exists to answer a yes/no question, so it should not throw. Validation is the one place this configuration type owns, so the fix belongs here.

Here is what changes for a few inputs. A configuration with one address ("localhost", "") and an empty plant list returns true today. After the fix it returns false because the port is blank. The address ("", "50070") returns true today and false afterwards because the host is blank. The address ("localhost", "50070") is accepted both before and after. A deserialized instance with no address list throws today and returns false afterwards.

For the port rule I parse the text as an integer with `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits. Signs, whitespace and thousands separators are rejected, and the parse no longer depends on the machine's culture. The port is probably placed straight into an endpoint URL, so " 50070" or "+50070" would not work there even though a more lenient parse would accept them. The parsed number must lie between 1 and 65535, the valid TCP port range. `int.TryParse` returns false for a null string, so a missing port needs no separate branch. The default port "50070" passes the rule, so `Default` still describes a valid endpoint.

For the host I only require that it is not null, empty or whitespace. Checking the host against DNS syntax or trying to resolve it would be guessing. Resolution also depends on the network at validation time, and IsValid should stay a pure check of the configuration. A null entry in the list is also rejected, because it carries neither a host nor a port.

I split the check into a small static helper that validates one address, and IsValid calls it through `OpcAddresses.All`. This keeps the method readable and puts the per-entry rule in one place. The port limits become two named constants next to `DefaultPort`, so the range is not written as bare numbers. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import.

I deliberately do not reject duplicate addresses. The existing tests add ("localhost", Port) twice to the same configuration and expect it to work, and duplicates are harmless to the export anyway. I also leave the Plants rule exactly as it is. The Plants documentation says an empty or null list means all plants, while IsValid rejects null. That mismatch is a separate question, and changing it would alter what counts as valid today. The order of evaluation does not change, since the address checks already ran first, and the result is the same boolean either way. I also do not add an OnDeserializing hook to restore empty lists. That would change the state of deserialized objects that other code reads, and the task only asks for validation that is reliable.

Two comments become inaccurate and need updating. The constructor comment claiming IsValid needs no null checks is now wrong, so it should say that deserialization bypasses the constructor and that IsValid copes with a missing list. The `OpcAddresses` summary should state the per-entry requirement so that whoever writes the configuration knows the rule. The IsValid summary and its inline comment should describe what the method actually checks. Nothing else about the type changes: property names, XML element names, data members and the stored format stay as they are.

A test should cover several cases. Blank host, null host, empty port, non-numeric port, port "0", port "65536" and port "-1" are each invalid. A null `OpcAddresses` returns false instead of throwing. The boundary ports "1" and "65535" are valid. A configuration with ("localhost", "50070") and an empty plant list stays valid. The existing scenario with duplicate localhost entries must keep passing, provided its Port constant is a plain numeric string, which is probably the case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
         const string DefaultPort = "50070";
 
         /// <summary>
+        /// Lowest and highest TCP port an OPC endpoint can listen on.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
         ///  pair of local hostname and port
         /// </summary>
         public static KeyValuePair<string, string> Default {
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// A list of OPC Endpoints which should receive the CVM Exports
+        /// A list of OPC Endpoints which should receive the CVM Exports.
+        /// Every entry needs a non-blank host and a plain numeric port in the TCP port range.
         /// </summary>
         [DataMember]
         public List<KeyValuePairSeriable<string, string>> OpcAddresses { get; set; }
@@ -38,18 +46,41 @@
         /// Resets the Configuration to make sure all values are set to a minimum of useful
         /// </summary>
         public OpcExportConfiguration() {
-            // Both lists start empty rather than null, so IsValid and callers can enumerate them
-            // without null checks.
+            // Both lists start empty rather than null, so callers can enumerate them without null
+            // checks. DataContract deserialization bypasses this constructor, so IsValid still
+            // copes with a missing OpcAddresses list.
             OpcAddresses = new List<KeyValuePairSeriable<string, string>>();
             Plants = new List<string>();
         }
 
         /// <summary>
-        /// Checks whether the configuration is valid
+        /// Checks whether the configuration is valid: at least one endpoint is configured, every
+        /// endpoint has a hostname and a usable port, and the plant list is present.
         /// </summary>
         public bool IsValid() {
-            //has to have at least hostname and port
-            return OpcAddresses.Any() && Plants != null;
+            //has to have at least one endpoint, each with hostname and port
+            if (OpcAddresses == null || !OpcAddresses.Any()) {
+                return false;
+            }
+            if (!OpcAddresses.All(IsValidAddress)) {
+                return false;
+            }
+            return Plants != null;
+        }
+
+        /// <summary>
+        /// An endpoint is usable when its host is not blank and its port is a plain decimal
+        /// number inside the TCP port range.
+        /// </summary>
+        static bool IsValidAddress(KeyValuePairSeriable<string, string> address) {
+            if (address == null || string.IsNullOrWhiteSpace(address.Key)) {
+                return false;
+            }
+            int port;
+            if (!int.TryParse(address.Value, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
         }
     }
 
